On SQL Server the resource quantity recalculation depends on a helper function, PreventZero, that it creates in the customer's database and drops afterwards. If a function of that name already exists, or the login's default schema is not dbo, the step fails over an object that has nothing to do with the data. A failed drop can also hide the error that really stopped the recalculation. The step should work without creating or dropping anything in the schema. The calculated quantities must stay exactly as they are, including for run times of zero or null.

The action sends three kinds of statement through one recordset: a create function for PreventZero, the recalculation batch in UpdateQuery, and a drop function in a finally block. Only then do UpdateRest1 and UpdateRest2 run. The function exists for one reason: the MPP, SPP and HPP branches divide by U_RunTime, and a run time of 0 must not raise a divide-by-zero error. That is a lot of schema handling for a single small expression.

The handling can fail in ways that are unrelated to the data. UpdateQuery1 is a plain create, so if dbo.PreventZero is already there, for instance because an earlier connection was lost before the drop, the create raises an error and no quantity is recalculated. Every later attempt hits the same error until somebody removes the function by hand. The login also needs permission to create functions, which updating rows does not otherwise require.

The schema names do not agree either. The create statement says only PreventZero, so the function lands in the login's default schema, while the batch and the drop both say dbo.PreventZero. With a default schema other than dbo, the batch cannot find the function. The drop in the finally block then fails as well, and its exception replaces the one from the batch. The person running the setup sees a complaint about a missing function to drop, and the function created in the other schema stays behind.

I could keep the function and harden the steps around it, by checking for it first, qualifying the create with dbo and guarding the drop. That leaves the permission requirement in place, adds more statements that can fail, and raises the question of what to do when a function of that name belongs to somebody else. Putting the guard into the statements removes the whole class of problem, and the recalculation becomes a single DoQuery call with no cleanup.

The inline guard has to match the function exactly, not just avoid zero. PreventZero takes and returns numeric(16,9), and in SQL Server the precision and scale of a divisor influence the scale of the quotient. RunTimeDivisor therefore casts the run time to numeric(16,9) before comparing it with 0, and casts the chosen value to numeric(16,9) again. The shorter isnull(nullif(...), 1) form is tempting but wrong here. In the function a null input fails the comparison and is returned as null, whereas that form would turn it into 1 and produce a quantity where there is none today.

Some values show that the arithmetic holds. For MPP with an effort of 600, 2 resources and a run time of 0, both the function and the inline guard give a divisor of 1, so the result is 600/1*2/60 = 20. With a run time of 2.5 both give 600/2.5*2/60 = 8. With a null run time both give null. What differs is a database that already contains dbo.PreventZero: today the first DoQuery throws and nothing is updated, whereas the new batch never refers to the function and runs normally.

The OTR1 and ATR1 updates carry the same case expression twice, so writing the guard directly into the batch would repeat it six times. I put the shared part in ReceiptedQtySet and let each of the two updates add only its own join. U_RunTime can be qualified with t0, because the neighbouring branches already read t0.U_RunTime and an unqualified name that resolves must mean the same column. U_RunRate has no such evidence, so it stays unqualified. The statement that sets U_Qty keeps its text, and the only piece I drop is a commented-out join at the end of the ATR1 update.

UpdateQuery, UpdateQuery1 and UpdateQuery2 are public, so I keep all three names. Code elsewhere that runs them in the old order still works, because the new UpdateQuery simply ignores the function. UpdateQuery remains one batch with its statements in the same order, and an error in it still propagates before the default-filling updates start. The comments on the two function constants and the file header need to say that this action no longer uses the function. A PreventZero left over from an earlier run is not removed, since the action cannot know who owns it.

A test against a SQL Server database should compare U_receiptedQty in OTR1 and ATR1 before and after the change for every run-rate code, with run times of 0, 2.5 and null, plus an unknown code that must give 0. It should also run the action with dbo.PreventZero already present and check that the action succeeds and leaves that function untouched. A further run under a login whose default schema is not dbo would pin down the schema mismatch.

@@ -1,10 +1,10 @@
 /*
  * On SQL Server, recalculates resource quantities on manufacturing-order resource lines and the
  * receipted quantity of linked time rows, then fills default values. On SAP HANA it returns an
- * empty Result at once. A temporary scalar function is created, used by the recalculation batch,
- * and then dropped in a finally block, so it does not remain in the schema even when the batch
- * fails. The default-filling updates run only if the recalculation succeeded. All statements share
- * one recordset, which is released at the end.
+ * empty Result at once. The recalculation is one batch that creates nothing in the schema; its
+ * guard against dividing by a run time of 0 is part of the statements. The default-filling updates
+ * run only if the recalculation succeeded. All statements share one recordset, which is released
+ * at the end.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Actions;
@@ -20,11 +20,15 @@
     {
         /// <summary>
         /// Scalar helper used as a divisor guard: it returns 1 for 0 and the input otherwise. For
-        /// example, PreventZero(0) = 1 and PreventZero(2.5) = 2.5.
+        /// example, PreventZero(0) = 1 and PreventZero(2.5) = 2.5. This action does not create it:
+        /// UpdateQuery guards its divisor inline. The constant is kept for code that refers to it.
         /// </summary>
         public const string UpdateQuery1 =
             "create function PreventZero(@number numeric(16,9)) returns numeric(16,9)\r\nas begin\r\nif(@number=0)\r\nbegin\r\nreturn 1\r\nend\r\n\r\nelse\r\nbegin\r\nreturn @number\r\nend\r\nreturn 1\r\n\r\nend";
 
+        /// <summary>
+        /// Counterpart of UpdateQuery1. This action does not run it either.
+        /// </summary>
         public const string UpdateQuery2 = "drop function dbo.PreventZero";
 
         /// <summary>
@@ -36,7 +40,37 @@
         /// MPP with run time 0 divides by 1, and unknown codes give 0.
         /// </summary>
         public const string UpdateQuery =
-            "\r\n\r\n \r\nwith cte as (\r\n select Docentry,U_RtgOprCode,U_OprCode,count(*) [ct] from [@DORBEFEN_MOR16] \r\n where U_RscType='M'\r\n group by Docentry,U_RtgOprCode,U_OprCode\r\n )\r\n  \r\n Update  t0 set t0.U_Qty=\r\n isnull(t6.U_Result,Isnull(t5.U_Result,Isnull(t4.U_result,Isnull(t3.U_result,t7.U_Quantity))))/t12.ct\r\nfrom [@DORBEFEN_MOR16] t0\r\ninner join [@DORBEFEN_OMOR] t7 on t0.DocEntry=t7.DocEntry\r\ninner join [@DORBEFEN_MOR12] t1 on t0.DocEntry=t1.DocEntry and t0.U_RtgOprCode=t1.U_RtgOprCode and t0.U_OprCode=t1.U_OprCode\r\nleft outer join [@DORBEFEN_MOR14] t2 on t1.DocEntry=t2.DocEntry and t2.U_OprCode=t1.U_OprCode and t2.U_RtgOprCode=t1.U_RtgOprCode\r\nleft outer join [@DORBEFEN_MOR3] t3 on t3.docentry=t2.DocEntry and t2.U_ItemType=N'IT' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t3.U_LineNum and t2.U_ItemCode=t3.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR4] t5 on t5.docentry=t2.DocEntry and t2.U_ItemType=N'SC' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t5.U_LineNum and t2.U_ItemCode=t5.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR1] t4 on t4.docentry=t2.DocEntry and t2.U_ItemType=N'CP' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t4.U_LineNum and t2.U_ItemCode=t4.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR2] t6 on t6.docentry=t2.DocEntry and t2.U_ItemType=N'PH' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t6.U_LineNum and t2.U_ItemCode=t6.U_ItemCode\r\n--left outer join [@DORBEFEN_OTR1] t11 on t0.DocEntry=t11.U_BaseEntry and t0.U_LineNum=t11.U_BaseLineNum  and t11.U_TimeType=N'R'\r\ninner Join cte t12 on t12.Docentry=t0.docentry and t12.U_RtgOprCode=t0.U_RtgOprCode and t0.U_oprCode=t12.U_OprCode\r\n\r\n\r\n\r\nUPDATE T11 set T11.U_receiptedQty=\r\ncase U_RunRate\r\nwhen 'PPM'then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/60\r\nwhen 'PPS' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime\r\nwhen 'PPH' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/3600\r\nwhen 'MPP'then  isnull(U_Effort,0)/dbo.PreventZero(U_RunTime)* t11.U_NrOfResources/60\r\nwhen 'SPP' then  isnull(U_Effort,0) /dbo.PreventZero(U_RunTime)* t11.U_NrOfResources\r\nwhen 'HPP' then isnull(U_Effort,0)/dbo.PreventZero(U_RunTime)* t11.U_NrOfResources  /3600\r\nelse 0 end\r\nfrom [@DORBEFEN_MOR16] t0\r\nleft outer join [@DORBEFEN_OTR1] t11 on t0.DocEntry=t11.U_BaseEntry and t0.U_LineNum=t11.U_BaseLineNum  and t11.U_TimeType=N'R'\r\n\r\n\r\n\r\nUPDATE T11 set T11.U_receiptedQty=\r\ncase U_RunRate\r\nwhen 'PPM'then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/60\r\nwhen 'PPS' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime\r\nwhen 'PPH' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/3600\r\nwhen 'MPP'then  isnull(U_Effort,0)/dbo.PreventZero(U_RunTime)* t11.U_NrOfResources/60\r\nwhen 'SPP' then  isnull(U_Effort,0) /dbo.PreventZero(U_RunTime)* t11.U_NrOfResources\r\nwhen 'HPP' then isnull(U_Effort,0)/dbo.PreventZero(U_RunTime)* t11.U_NrOfResources  /3600\r\nelse 0 end\r\nfrom [@DORBEFEN_MOR16] t0\r\nleft outer join [@DORBEFEN_ATR1] t11 on t0.DocEntry=t11.U_MORDocEntry and t0.U_LineNum=t11.U_MORLineNum and t11.U_TimeType=N'R'\r\n--inner Join cte t12 on t12.Docentry=t0.docentry and t12.U_RtgOprCode=t0.U_RtgOprCode and t0.U_oprCode=t12.U_OprCode \r\n\r\n";
+            ResourceQtyUpdate + ReceiptedQtyOtr1Update + ReceiptedQtyAtr1Update;
+
+        private const string ResourceQtyUpdate =
+            "\r\n\r\n \r\nwith cte as (\r\n select Docentry,U_RtgOprCode,U_OprCode,count(*) [ct] from [@DORBEFEN_MOR16] \r\n where U_RscType='M'\r\n group by Docentry,U_RtgOprCode,U_OprCode\r\n )\r\n  \r\n Update  t0 set t0.U_Qty=\r\n isnull(t6.U_Result,Isnull(t5.U_Result,Isnull(t4.U_result,Isnull(t3.U_result,t7.U_Quantity))))/t12.ct\r\nfrom [@DORBEFEN_MOR16] t0\r\ninner join [@DORBEFEN_OMOR] t7 on t0.DocEntry=t7.DocEntry\r\ninner join [@DORBEFEN_MOR12] t1 on t0.DocEntry=t1.DocEntry and t0.U_RtgOprCode=t1.U_RtgOprCode and t0.U_OprCode=t1.U_OprCode\r\nleft outer join [@DORBEFEN_MOR14] t2 on t1.DocEntry=t2.DocEntry and t2.U_OprCode=t1.U_OprCode and t2.U_RtgOprCode=t1.U_RtgOprCode\r\nleft outer join [@DORBEFEN_MOR3] t3 on t3.docentry=t2.DocEntry and t2.U_ItemType=N'IT' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t3.U_LineNum and t2.U_ItemCode=t3.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR4] t5 on t5.docentry=t2.DocEntry and t2.U_ItemType=N'SC' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t5.U_LineNum and t2.U_ItemCode=t5.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR1] t4 on t4.docentry=t2.DocEntry and t2.U_ItemType=N'CP' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t4.U_LineNum and t2.U_ItemCode=t4.U_ItemCode\r\nleft outer join [@DORBEFEN_MOR2] t6 on t6.docentry=t2.DocEntry and t2.U_ItemType=N'PH' and t2.U_InTimeCalc=N'Y' and t2.U_BaseLine=t6.U_LineNum and t2.U_ItemCode=t6.U_ItemCode\r\n--left outer join [@DORBEFEN_OTR1] t11 on t0.DocEntry=t11.U_BaseEntry and t0.U_LineNum=t11.U_BaseLineNum  and t11.U_TimeType=N'R'\r\ninner Join cte t12 on t12.Docentry=t0.docentry and t12.U_RtgOprCode=t0.U_RtgOprCode and t0.U_oprCode=t12.U_OprCode\r\n\r\n\r\n\r\n";
+
+        /// <summary>
+        /// Run time as a divisor: 1 for 0, null for null, the run time otherwise. The casts keep
+        /// the numeric(16,9) type of PreventZero, so the quotients keep their precision.
+        /// </summary>
+        private const string RunTimeDivisor =
+            "cast(case cast(t0.U_RunTime as numeric(16,9)) when 0 then 1 else t0.U_RunTime end as numeric(16,9))";
+
+        /// <summary>
+        /// Common part of the two receipted quantity updates. Each of them appends the join that
+        /// supplies its time rows as t11.
+        /// </summary>
+        private const string ReceiptedQtySet =
+            "UPDATE t11 set t11.U_receiptedQty=\r\ncase U_RunRate\r\n" +
+            "when 'PPM' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/60\r\n" +
+            "when 'PPS' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime\r\n" +
+            "when 'PPH' then (isnull(t11.U_Effort,0)*t11.U_NrOfResources) * t0.U_RunTime/3600\r\n" +
+            "when 'MPP' then isnull(t11.U_Effort,0)/" + RunTimeDivisor + "* t11.U_NrOfResources/60\r\n" +
+            "when 'SPP' then isnull(t11.U_Effort,0)/" + RunTimeDivisor + "* t11.U_NrOfResources\r\n" +
+            "when 'HPP' then isnull(t11.U_Effort,0)/" + RunTimeDivisor + "* t11.U_NrOfResources/3600\r\n" +
+            "else 0 end\r\nfrom [@DORBEFEN_MOR16] t0\r\n";
+
+        private const string ReceiptedQtyOtr1Update = ReceiptedQtySet +
+            "left outer join [@DORBEFEN_OTR1] t11 on t0.DocEntry=t11.U_BaseEntry and t0.U_LineNum=t11.U_BaseLineNum and t11.U_TimeType=N'R'\r\n\r\n";
+
+        private const string ReceiptedQtyAtr1Update = ReceiptedQtySet +
+            "left outer join [@DORBEFEN_ATR1] t11 on t0.DocEntry=t11.U_MORDocEntry and t0.U_LineNum=t11.U_MORLineNum and t11.U_TimeType=N'R'\r\n\r\n";
 
         /// <summary>
         /// Sets U_Active to 'Y' where it is null or holds 'a', because isnull maps null to 'a'
@@ -54,19 +88,8 @@
             SAPbobsCOM.Recordset rs = ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             try
             {
-                // Order matters: the function must exist before UpdateQuery and be dropped only
-                // after it, whether or not UpdateQuery succeeds.
-                rs.DoQuery(UpdateQuery1);
-                try
-                {
-                    rs.DoQuery(UpdateQuery);
-                }
-                finally
-                {
-                    // Drops the function created above. If UpdateQuery1 itself failed, this line
-                    // is never reached, because the inner try had not started.
-                    rs.DoQuery(UpdateQuery2);
-                }
+                // Order matters: the defaults are filled only after the recalculation succeeded.
+                rs.DoQuery(UpdateQuery);
                 rs.DoQuery(UpdateRest1);
                 rs.DoQuery(UpdateRest2);
                 return new Result();
